DragIcon cannot tell a tap from a drag. Any press that is still held on the next Update fires the start callback and the bounce, and letting go fires the end callback, even if the pointer never moved. Let owners opt in to tap detection. They should be able to choose how far in pixels the pointer must travel, and optionally how long a still press must last, before a drag begins. A shorter left press should report a tap instead of start and end. Callers also need to know whether a drag is really under way. Presses interrupted by disabling report nothing. Icons that do not opt in must behave as today.

The cause sits in the held branch of Update. As soon as the icon is attached and the left button is down, it calls ConvertScreenToUIPosition with the mouse position, and if _onStartFuncCalled is still false it sets it, fires _onStartDragCallBack and plays the chain. Nothing there asks whether the pointer has gone anywhere. OnPointerDown sets _attached right after the subclass hook, so a press alone is enough to count as a drag.

That is awkward for any icon that should also react to being tapped. Its owner gets a start callback, a bounce and an end callback for a press that was never meant to move anything, and would have to compare positions or times itself to work out what happened. The class already holds all the information needed to decide, so the decision belongs here.

What I want is a short undecided phase between the press and the drag. While a press is undecided the icon stays attached but does not follow, does not bounce and fires nothing. It ends in one of two ways: the press qualifies as a drag and everything goes on as it does now, or the button comes up first and the owner hears about a tap. One flag, _pressUndecided, next to _attached and _onStartFuncCalled is enough to carry that.

I considered implementing the event system's begin-drag and drag interfaces, which bring a threshold of their own. I decide against it because this class polls the button in Update, and Initialize can attach an icon without any pointer-down at all. Such an icon would never receive those events, so I would end up with two drag mechanisms side by side. Keeping the polling and delaying its first step is smaller and leaves that route intact.

Configuration goes into a separate method, SetTapDetection, rather than extra parameters on Initialize. ActiveAbilityDragIcon derives from this class and calls Initialize with three arguments, and it overrides OnPointerDownInternal, so both signatures should stay as they are. The distance defaults to zero, which means off: the undecided flag is then never raised, and Update takes the same two branches as before with the same callbacks.

Take a distance of 10 pixels, no hold time, and a press at (200, 300). With the present lines, the first Update that sees the button held fires the start callback and the bounce at (200, 300), and the release fires the end callback. With the new lines, the pointer can wander to (206, 308), which is exactly 10 pixels away, and the press is still undecided because the comparison is strict. Releasing there fires only the tap callback. At (207, 308) the squared distance is 113 against a limit of 100, so that frame moves the icon, fires the start callback and bounces.

When the drag does begin, I pass the current pointer position to ConvertScreenToUIPosition just as the present code does. Moves are measured from the baseline that SetUIPosFromScreenPos records, not from the press, so the icon catches up with the pointer in one step and does not trail it by the threshold for the rest of the drag. A small visible jump at that moment is the normal price of a threshold.

The hold time covers the player who presses and waits, expecting the icon to be picked up. With a hold time of 0.5, a motionless press turns into a drag on the first held frame at least half a second after the press. I measure with Time.unscaledTime, because a game may well set the time scale to zero while its interface is in use, and scaled time would then never advance. A hold time of zero disables this rule, so a long still press remains a tap.

Not every press should enter the undecided phase. OnPointerDown receives presses of any mouse button, while Update watches only button 0, so a right click with detection on would look like an instantly released press and be reported as a tap. I therefore only start the phase for the left button, and other buttons keep today's path to the end callback. Likewise, a press on an icon that is already attached must not freeze a drag in progress, so the phase starts only if _attached is still false after the hook has run.

Initialize needs to clear the flag. Its attached argument means the icon follows without a pointer-down, and a leftover undecided press would hold that back. Switching detection off in the middle of an undecided press gets the same treatment: otherwise a still pointer would keep waiting on a threshold that no longer exists, and the release would come out as a tap.

Disabling the object is the other way for a press to go stale. Update stops running, and if the object is enabled again with the button up, the first Update would report a tap long after the fact. An OnDisable that drops an undecided press and detaches avoids this. It touches nothing once a drag has started, so that case stays as it is. If a subclass declares its own OnDisable, Unity calls that one instead, which still has to be checked for the existing subclasses.

On a tap I clear both flags before invoking the callback. That way a tap handler may call Initialize with attached set to true and the icon stays attached afterwards. The subclass hook still runs at pointer-down, before anyone knows whether it is a tap, so whatever it does is not held back; a subclass that prepares a drag there probably wants to undo it in the tap callback, and the method's comment says that neither start nor end fires. The decision is made on held frames only, so a flick that crosses the limit between the last held frame and the release counts as a tap, which I accept.

The attached property stays true during the undecided phase, because the icon really is bound to the press. Anyone who reads it as meaning that the icon is moving would be misled once detection is on, so I offer a second property, dragging, which is true only when the icon is attached and the start step has run. The meaning of attached itself does not shift.

Tests should pin down the default first: with no configuration, a held press fires start on the first held Update and end on release. With a distance of 10, they should cover a release at (206, 308) giving one tap and no start or end, and a move to (207, 308) giving start, then end, and no tap. Further cases are a still press passing the hold time, a right click giving no tap, Initialize attaching an icon that follows at once despite detection, and disabling during an undecided press giving no callback. Since Update reads Input directly, these probably need play mode or manual checks.

@@ -4,6 +4,9 @@
  * mouse button is held; on the first such frame it fires the start callback and plays a scale
  * bounce, and on release it fires the end callback and detaches. Each move adds the pointer's
  * offset from the baseline recorded by SetUIPosFromScreenPos to the panel position recorded there.
+ * With tap detection on (see SetTapDetection), a left press stays undecided at first: the icon keeps
+ * still and no callback fires until the pointer has moved far enough or has been held long enough.
+ * From then on it is a drag as described above; a release before that fires the tap callback alone.
  * ShrinkAndDestroy scales the object to zero and then destroys it.
  */
 using System;
@@ -78,6 +81,27 @@
 		private bool _attached = false;
 		public bool attached { get { return _attached; } }
 		private bool _onStartFuncCalled = false;
+		/// <summary>
+		/// True once the icon really follows the pointer. Unlike attached, it is still false while
+		/// a press may turn out to be a tap.
+		/// </summary>
+		public bool dragging { get { return _attached && _onStartFuncCalled; } }
+
+		/// <summary>
+		/// Tap detection settings. A distance of zero turns the detection off; a hold time of zero
+		/// means that holding still never starts a drag.
+		/// </summary>
+		private float _dragDistance = 0f;
+		private float _holdTime = 0f;
+		private Action _onTapCallBack;
+
+		/// <summary>
+		/// The press that is not yet known to be a tap or a drag, with the screen position and the
+		/// unscaled time at which it began. Only ever set while the icon is attached.
+		/// </summary>
+		private bool _pressUndecided = false;
+		private Vector2 _pressPosition;
+		private float _pressTime;
 
 		#endregion
 
@@ -88,6 +112,8 @@
 			// Passing true attaches the icon without a pointer-down; if the button is already up,
 			// the next Update fires the end callback at once.
 			_attached = attached;
+			// An icon attached from here follows at once; no earlier press may hold it back.
+			_pressUndecided = false;
 		}
 
 		private void Update()
@@ -96,7 +122,13 @@
 
 			if(Input.GetMouseButton(0))
 			{
-				ConvertScreenToUIPosition(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				Vector2 pointerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				if(_pressUndecided)
+				{
+					if(!IsPressADrag(pointerPosition)) return;
+					_pressUndecided = false;
+				}
+				ConvertScreenToUIPosition(pointerPosition);
 				if(!_onStartFuncCalled)
 				{
 					_onStartFuncCalled = true;
@@ -104,12 +136,42 @@
 					chain.play();
 				}
 			}
+			else if(_pressUndecided)
+			{
+				// Released before it became a drag. The state is cleared before the call, so a
+				// callback that attaches the icon again is not undone.
+				_pressUndecided = false;
+				_attached = false;
+				if(_onTapCallBack != null) _onTapCallBack();
+			}
 			else
 			{
 				if(_onEndDragCallBack != null) _onEndDragCallBack();
 				_attached = false;
 				_onStartFuncCalled = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the icon tell taps from drags. A tap fires neither the start nor the end callback.
+		/// </summary>
+		/// <param name="dragDistance">
+		/// Screen pixels the pointer must move beyond before a left press becomes a drag. Zero or
+		/// less turns the detection off, so that every press is a drag.
+		/// </param>
+		/// <param name="holdTime">
+		/// Seconds, independent of the time scale, after which a still press becomes a drag as well.
+		/// Zero or less means never.
+		/// </param>
+		/// <param name="onTapCallBack">Called when a press is released before it became a drag.</param>
+		public void SetTapDetection(float dragDistance, float holdTime, Action onTapCallBack)
+		{
+			_dragDistance = dragDistance;
+			_holdTime = holdTime;
+			_onTapCallBack = onTapCallBack;
+			// Without a distance there is nothing left to wait for, so a press under way
+			// becomes a drag.
+			if(_dragDistance <= 0f) _pressUndecided = false;
 		}
 
 		public void SetUIPosFromScreenPos(Vector2 screenPos)
@@ -157,12 +219,46 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			OnPointerDownInternal();
+			// An icon that is attached already keeps following; a further press must not stop it.
+			if(!_attached) BeginPress(eventData);
 			_attached = true;
 		}
 
 		#endregion
 
 		#region PrivateMethod
+
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so the release could be missed and reported as a
+			// tap much later. An undecided press is dropped instead.
+			if(_pressUndecided)
+			{
+				_pressUndecided = false;
+				_attached = false;
+			}
+		}
+
+		private void BeginPress(PointerEventData eventData)
+		{
+			if(_dragDistance <= 0f) return;
+			// Update watches the left button only, so a press of any other button would look like
+			// one that is released at once, and pass for a tap.
+			if(eventData.button != PointerEventData.InputButton.Left) return;
+
+			_pressUndecided = true;
+			_pressPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			_pressTime = Time.unscaledTime;
+		}
+
+		private bool IsPressADrag(Vector2 pointerPosition)
+		{
+			// Example: with a distance of 10 and a press at (200, 300), a pointer at (206, 308) is
+			// exactly 10 away and still undecided; at (207, 308) it is a drag.
+			if((pointerPosition - _pressPosition).sqrMagnitude > _dragDistance * _dragDistance) return true;
+
+			return _holdTime > 0f && Time.unscaledTime - _pressTime >= _holdTime;
+		}
 
 		private void Dispose()
 		{
